Reordering in the board structure editor is slow and uneven. Columns and custom fields can only move one slot per click, so bringing the last of a long list to the front means clicking once per item in between. Labels cannot be reordered at all, even though they sit in an ordered list next to the other two. Labels should get the same up/down reordering as columns and fields. All three lists should also let an item jump straight to the first or last position, with nothing happening when it is already there.

The view model keeps three observable collections, Columns, Labels and Fields. Fields and columns each have a pair of one-line commands, MoveFieldUp/MoveFieldDown and MoveColumnUp/MoveColumnDown. They delegate to the private generic helpers MoveUp and MoveDown. Those helpers look the item up with IndexOf and call ObservableCollection.Move to swap it with its neighbour. MoveUp acts only when the index is greater than 0. MoveDown acts only when the index is at least 0 and below Count - 1. A null item or one missing from the collection gives -1 and is left alone, and so is an item already at the relevant end. The class comment at the top says the same thing: an item moves one slot within its own collection and nothing happens at either end.

There are two gaps. First, labels have add and remove commands but no move commands at all, so their order is fixed by the order they were created in, even though Labels is an ordered collection like the other two. Second, one slot per command gets tedious fast. Take a board whose Columns hold A, B, C, D. To make D the first column today I run MoveColumnUp three times: index 3 to 2, then 2 to 1, then 1 to 0, which ends at D, A, B, C. Each step is a separate user action and a separate collection change notification.

I want every list to support the same four moves: up one, down one, to the top and to the bottom. For labels I add MoveLabelUp and MoveLabelDown on top of the existing MoveUp and MoveDown helpers, written the same way as the field and column pairs. They are one-liners that take a nullable item, so a binding that passes null behaves exactly as it does for the other two lists. For the jumps I add MoveToTop and MoveToBottom helpers next to MoveUp and MoveDown. I also add the commands MoveFieldToTop, MoveFieldToBottom, MoveColumnToTop, MoveColumnToBottom, MoveLabelToTop and MoveLabelToBottom. The toolkit source generator turns each private method into a public command property with the Command suffix. None of the new names clash with the existing ones.

The code suggests a few ways to implement the jump. One is to loop MoveUp until the item reaches index 0. That reuses existing code, but it fires one CollectionChanged per step, and any list control bound to the collection would redraw or animate each intermediate position. Another is Remove followed by Insert. That sends a remove and an add instead of a move, so a bound list may drop the selection or treat the item as a new row. The helpers already use ObservableCollection.Move, and Move accepts any target index, so a single Move(index, 0) or Move(index, Count - 1) gives one Moved notification and keeps the item's identity. That is the approach I take.

The guards follow the existing helpers so the rules read the same. MoveToTop moves only when the index is greater than 0. That skips -1, for a null or foreign item, and skips 0, where the item is already first. MoveToBottom computes the last index as Count - 1 and moves only when the index is at least 0 and below that value. That skips -1 and the item already at the end. For a one-item collection, last is 0, so index 0 fails the below-last check and nothing happens. For an empty collection IndexOf returns -1. No guard ever reaches Move with an out-of-range argument.

Worked through with values: Columns holding A, B, C, D and MoveColumnToTop(D) gives IndexOf 3, which is greater than 0, so Move(3, 0) leaves D, A, B, C in one notification. Fields holding X, Y, Z and MoveFieldToBottom(X) gives index 0 and last 2, and 0 is at least 0 and below 2, so Move(0, 2) leaves Y, Z, X; Y and Z each shift up by one. MoveFieldToBottom(Z) on the same list gives index 2, which is not below 2, so nothing changes. This is the same outcome MoveDown already gives for index 2 of three items.

Columns carry one consequence worth naming. The hint text says tasks of removed columns go to the first column, and the column removal dialog says the same. Moving a column to the top changes which column is first. That is also true of the existing MoveColumnUp, though, so the new command changes no rule; it only makes the change take one step. The remove path still refuses to drop the last column, because RemoveColumnAsync checks Columns.Count <= 1 before anything else. The new moves never change Count, so that guarantee holds.

For labels, AddLabel picks a colour from ColorPalette.Colors using Labels.Count modulo the palette size. Reordering does not change the count, so the colour the next new label gets is the same whether or not labels were reordered. The saved order of labels probably comes from the order of the Labels collection in the derived view models' save paths. That still has to be checked in BoardSettingsViewModel and TemplateEditorViewModel. If they ignore order, the commands are harmless but have no lasting effect, and the view would need to know that before it shows the buttons.

Both derived classes inherit the new commands without changes. BoardSettingsViewModel overrides only MoveColumnToOtherBoardAsync and CanMoveColumns is a separate concern, so nothing there depends on the reordering helpers. The existing command names and signatures stay exactly as they are. Any XAML already bound to MoveFieldUpCommand or MoveColumnDownCommand keeps working, and views opt into the new commands by binding to them.

Two comments need updating. The summary at the top of the class says reordering moves an item one slot and does nothing at either end. After this change an item can also jump to the first or last slot, and labels take part as well, so I reword it. The rule stays that a move which would not change the position does nothing. The doc comment on MoveFieldUp says a null item or one not in Fields leaves the order unchanged and points at MoveUp. I extend the pointer to MoveToTop, since the same rule now covers the jump commands declared right below it. The new helpers get short comments in the style of the existing ones, including a three-item example for MoveToBottom, like the example already in MoveDown.

I leave the removal commands, the confirmation dialogs and the add commands alone. They are not part of ordering, and every message text stays exactly as it is. I also avoid a more general "move to index" command. No list in the editor offers drag-and-drop here, and one-slot plus jump-to-end covers what the up/down buttons can express without the view needing to compute target indices.

A test should pin down the following for each of the three collections. Up and down on labels behave exactly like the field and column versions. To-top on the last item produces the item first and the rest in their previous relative order. To-bottom on the first item produces it last and the others shifted up by one. Both jumps on an item already at the target index, on null, and on an item not in the collection leave the sequence untouched. A test that counts CollectionChanged events would also confirm that a jump raises exactly one Move action and no Remove or Add, since that is the reason for choosing Move over the alternatives.

@@ -2,9 +2,10 @@
  * Holds editable copies of a board's columns, labels and custom fields in three observable
  * collections, and exposes commands that add, remove and reorder their items. Removing an item
  * whose Id is not empty first waits for a confirmation dialog from the injected dialog service. An
- * item with an empty Id is removed at once. Reordering moves an item one slot within its own
- * collection and does nothing at either end. Moving a column to another board is a hook that
- * derived classes can override.
+ * item with an empty Id is removed at once. Reordering works in all three collections: an item
+ * moves one slot, or jumps straight to the first or last slot, within its own collection, and a
+ * move that would not change its position does nothing. Moving a column to another board is a
+ * hook that derived classes can override.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -81,10 +82,12 @@
     }
 
     /// <summary>
-    /// A null item, or one not in Fields, leaves the order unchanged (see MoveUp).
+    /// A null item, or one not in Fields, leaves the order unchanged (see MoveUp and MoveToTop).
     /// </summary>
     [RelayCommand] private void MoveFieldUp(EditableField? field) => MoveUp(Fields, field);
     [RelayCommand] private void MoveFieldDown(EditableField? field) => MoveDown(Fields, field);
+    [RelayCommand] private void MoveFieldToTop(EditableField? field) => MoveToTop(Fields, field);
+    [RelayCommand] private void MoveFieldToBottom(EditableField? field) => MoveToBottom(Fields, field);
 
     [RelayCommand]
     private void AddColumn() => Columns.Add(new EditableColumn { Name = L.T("Nova coluna") });
@@ -114,6 +117,11 @@
     [RelayCommand] private void MoveColumnUp(EditableColumn? column) => MoveUp(Columns, column);
     [RelayCommand] private void MoveColumnDown(EditableColumn? column) => MoveDown(Columns, column);
 
+    // Moving a column to the top makes it the first column, which is where tasks of removed
+    // columns end up on save, just as repeated MoveColumnUp calls would.
+    [RelayCommand] private void MoveColumnToTop(EditableColumn? column) => MoveToTop(Columns, column);
+    [RelayCommand] private void MoveColumnToBottom(EditableColumn? column) => MoveToBottom(Columns, column);
+
     [RelayCommand]
     private void AddLabel() => Labels.Add(new EditableLabel
     {
@@ -136,6 +144,12 @@
         Labels.Remove(label);
     }
 
+    // Labels follow the same reordering rules as fields and columns.
+    [RelayCommand] private void MoveLabelUp(EditableLabel? label) => MoveUp(Labels, label);
+    [RelayCommand] private void MoveLabelDown(EditableLabel? label) => MoveDown(Labels, label);
+    [RelayCommand] private void MoveLabelToTop(EditableLabel? label) => MoveToTop(Labels, label);
+    [RelayCommand] private void MoveLabelToBottom(EditableLabel? label) => MoveToBottom(Labels, label);
+
     private static void MoveUp<T>(ObservableCollection<T> items, T? item)
     {
         // IndexOf gives -1 for null or an item not in the list, and the check below ignores both
@@ -157,4 +171,27 @@
             items.Move(index, index + 1);
         }
     }
+
+    private static void MoveToTop<T>(ObservableCollection<T> items, T? item)
+    {
+        // Same -1 rule as MoveUp; an item already at index 0 stays put. A single Move keeps the
+        // item's identity and raises one notification instead of one per slot.
+        var index = items.IndexOf(item!);
+        if (index > 0)
+        {
+            items.Move(index, 0);
+        }
+    }
+
+    private static void MoveToBottom<T>(ObservableCollection<T> items, T? item)
+    {
+        var index = items.IndexOf(item!);
+        var last = items.Count - 1;
+        // Same bounds as MoveDown, but the item lands on the last index in one step. For example,
+        // with three items, index 0 goes straight to index 2 and the other two shift up by one.
+        if (index >= 0 && index < last)
+        {
+            items.Move(index, last);
+        }
+    }
 }
